The role-less text overload of SendData in the GPIO compare helper has an empty body. Any text sent through it is silently dropped. The communication code already calls it with "busy", expecting the busy output to go active, and nothing reaches the pin.

The helper should understand a small set of plain text commands:
- set busy or ready
- show an OK or error result
- clear the result outputs
- drive every output back to its inactive level

Each command must honour the configured polarity. Unknown or missing text should change nothing, and the caller should be able to tell that it was not recognised.

Today the helper has two ways for a caller to answer over the GPIO port. SendData(int, string) looks at the result text and drives the OK or error output. SetBusy and SetReady drive the busy output. There is also a SendData(string v) overload at the end of the class, and its body is empty. The communication manager calls CompareOverGPIOHelper.SendData("busy"). That call compiles, resolves to the empty overload, and writes nothing. Whoever wrote that call clearly expected the busy line to go active, and the PLC on the other side never sees it.

So the need is for the text overload to do something meaningful: turn a short command word into output writes. The natural vocabulary comes from what the helper can already do. "busy" and "ready" match SetBusy and SetReady. "ok" and "error" match the two results SendData(int, string) understands. "clear" drops both result outputs, as OnDataReceived does when a new request arrives. "reset" drives OK, error and busy all inactive, which is exactly what Start and Stop do today with their three consecutive calls to SetOkBit(false), SetErrorBit(false) and SetBusyBit(false).

That repeated three-line block is the reason I pull it into one private ResetOutputs method. Start and Stop call it, and the "reset" command calls it too. The order stays OK, error, busy, so Start and Stop write exactly what they wrote before, in the same sequence. Without the method, the reset command would be a third copy of the block. If someone later adds an output, it would be easy to update two of the three copies and miss one.

I considered routing the new commands through SendData(int, string) and passing a dummy role number, since that method ignores the role anyway. I reject it. That method calls result.ToLower() directly, so a null result throws. It also only ever sets a bit; it never clears the opposite one. That is fine there, because OnDataReceived has already cleared both results when the request arrived. A role-less command can arrive at any time, though. Sending "error" after an earlier "ok" must not leave both lines active. So the "ok" command clears the error output before setting OK, and "error" clears OK before setting error. I leave SendData(int, string) untouched. Its callers pass "ok" or "error" from a comparison result, and its behaviour, including the throw on null, is not what this task is about.

Matching is done on a normalised form of the text: trimmed, then ToLowerInvariant. Trimming tolerates a trailing newline or space from whoever builds the string. ToLowerInvariant avoids culture surprises with the letter i, which appears in nothing here but is the usual trap with ToLower. The command words become private const strings so the switch can use them as case labels. A switch on a null string falls to default, so a null argument needs no special branch. The normaliser simply returns null for null input.

The overload now returns bool instead of void. It returns true for a recognised command and false otherwise. The existing call site uses it as a statement, so it still compiles and only gains the effect it was missing. The bool lets a future caller notice a typo such as "bussy" instead of failing silently. For unknown text, the default branch also writes a DebugLogHelper.LogDebug line, the same logger Start already uses, so the miss shows up in the debug log. Nothing is written to the port in that case.

The output writers are the existing SetOkBit, SetErrorBit and SetBusyBit, so polarity and configuration rules carry over unchanged. Take ActiveBusyBit false and BusyBit 5 with IsBusyBitSet true. Today SendData("busy") does nothing. With the new lines it goes to SetBusyBit(true), which takes the inactive-polarity branch and writes LOW on bit 5 of GPIO_8. SendData("ready") writes HIGH on that bit. If IsBusyBitSet is false, both commands still return true but write nothing, which matches how SetBusy behaves for an unconfigured bit.

Another example: ActiveOkBit and ActiveErrorBit both true. SendData(" OK ") normalises to "ok". It writes LOW on the error bit, then HIGH on the OK bit, and returns true. SendData("done") returns false, logs the unknown command, and leaves both result lines as they were. Under the present lines, all three calls are no-ops.

When the port is not open, either before Start or after Stop has set GPIO to null, the writers use GPIO?.WriteBitValue and skip the write. A recognised command still returns true in that state. The bool means "understood", not "reached the pin", and I say so in the doc comment so nobody reads more into it. A command can also arrive while OnDataReceived is running inside the GPIO callback. That was already possible with SetBusy and SendData(int, string), and I add no locking beyond what those have.

The caller-visible changes are these. SendData(string) now drives outputs. It returns a bool. The existing "busy" call from the communication manager now actually raises the busy line. Everything else, including Start's return value, Stop's teardown order and the event flow, stays as it is. The header comment at the top of the class lists how callers answer, so it gains the text overload and its six command words.

Tests should pin down several things. Each command word, in mixed case and with surrounding whitespace, produces the right writes under both polarities. "ok" after "error" leaves only OK active, and the reverse holds too. "clear" drops both results but leaves busy alone. "reset" writes the three outputs inactive in the order OK, error, busy. Unknown text and null return false and write nothing. Start and Stop still produce the same three writes they did before the shared method existed.

@@ -4,7 +4,8 @@
  * output as configured, drives the OK, error and busy outputs inactive, and subscribes to both
  * edge events. ActiveInputBit picks which edge counts: BitUp when true, BitDown when false. An
  * accepted edge clears the result outputs and raises DataReceived with the role number mapped from
- * the changed bit. Callers answer through SetBusy, SetReady and SendData(int, string). Each output
+ * the changed bit. Callers answer through SetBusy, SetReady and SendData(int, string), or with a
+ * text command through SendData(string): busy, ready, ok, error, clear or reset. Each output
  * writer honours its own polarity flag and skips unconfigured bits.
  */
 using BELNEREN.Communication.Enums;
@@ -19,6 +20,13 @@
     {
         static GPIO GPIO;
 
+        private const string BusyCommand = "busy";
+        private const string ReadyCommand = "ready";
+        private const string OkCommand = "ok";
+        private const string ErrorCommand = "error";
+        private const string ClearCommand = "clear";
+        private const string ResetCommand = "reset";
+
         public static event EventHandler<CompareOverGPIOEventArgs> DataReceived;
 
         public static bool FileChanged { get; internal set; }
@@ -36,9 +44,7 @@
                     GPIO.WriteBitState(GPIOPort.GPIO_8, (GPIOBit)i, GPIOBitState.Output);
                 }
             }
-            SetOkBit(false);
-            SetErrorBit(false);
-            SetBusyBit(false);
+            ResetOutputs();
             GPIO.BitDown += GPIO_BitDown;
             GPIO.BitUp += GPIO_BitUp;
             if (GPIO is null || !GPIO.IsOpen) {
@@ -82,9 +88,7 @@
         /// </summary>
         public static void Stop() {
             if (GPIO != null) {
-                SetOkBit(false);
-                SetErrorBit(false);
-                SetBusyBit(false);
+                ResetOutputs();
                 GPIO.BitDown -= GPIO_BitDown;
                 GPIO.BitUp -= GPIO_BitUp;
                 GPIO.Dispose();
@@ -114,6 +118,16 @@
         }
 
         /// <summary>
+        /// Drives OK, error and busy inactive, in that order, each honouring its own polarity flag.
+        /// Used by Start, Stop and the reset text command.
+        /// </summary>
+        private static void ResetOutputs() {
+            SetOkBit(false);
+            SetErrorBit(false);
+            SetBusyBit(false);
+        }
+
+        /// <summary>
         /// Inactive polarity inverts the level: with ActiveOkBit false, v true writes LOW and v
         /// false writes HIGH. When IsOkBitSet is false, or the port is null, nothing is written.
         /// </summary>
@@ -154,9 +168,46 @@
             }
         }
 
-        public static void SendData(string v)
+        /// <summary>
+        /// Text command without a role. The text is trimmed and matched case-insensitively:
+        /// "busy" drives the busy output active and "ready" drives it inactive; "ok" and "error"
+        /// show that result and clear the other one; "clear" clears both results and leaves busy
+        /// unchanged; "reset" drives OK, error and busy inactive. Returns true when the command is
+        /// understood, even if the port is not open and nothing is written. Returns false, writes
+        /// nothing and logs the text for null or any other input.
+        /// </summary>
+        public static bool SendData(string v)
         {
-            
+            switch (NormalizeCommand(v)) {
+                case BusyCommand:
+                    SetBusyBit(true);
+                    return true;
+                case ReadyCommand:
+                    SetBusyBit(false);
+                    return true;
+                case OkCommand:
+                    SetErrorBit(false);
+                    SetOkBit(true);
+                    return true;
+                case ErrorCommand:
+                    SetOkBit(false);
+                    SetErrorBit(true);
+                    return true;
+                case ClearCommand:
+                    SetOkBit(false);
+                    SetErrorBit(false);
+                    return true;
+                case ResetCommand:
+                    ResetOutputs();
+                    return true;
+                default:
+                    DebugLogHelper.LogDebug("GPIO unknown command: \"" + v + "\".");
+                    return false;
+            }
+        }
+
+        private static string NormalizeCommand(string v) {
+            return v?.Trim().ToLowerInvariant();
         }
     }
 }
